The geo service can only measure the distance between two addresses at a time. Anyone who has an ordered list of stops must walk the pairs themselves, keep the direction right and remember the way back to the depot. We want to ask the service for the distances of a whole route, one result per leg in travel order, optionally closing the loop to the first stop. Existing callers and implementations must keep working without changes.

Today IGeoService offers a single distance lookup, GetDistance, which takes one addressFrom, one addressTo and a DistanceParameters. Nothing beside it accepts a sequence of addresses. The optimisation methods do take lists, but they work on ShipmentCoordinates and vehicles and return optimisation results, so they are no answer for someone who already knows the order of the stops and only wants each leg measured. Such a caller has to write the pairing loop by hand, and the usual slips there are an off-by-one at the last stop, a swapped direction and a forgotten return leg.

The obvious move is another member on the interface, but GeoService implements IGeoService, and a plain new member would stop it compiling until it gained a body. A member with a default body would avoid that, yet it depends on the language version and target framework, which I would have to check first. An extension method in the same namespace needs neither. It can be built entirely on GetDistance, so every implementation gets it at once, and whatever GetDistance does for a pair applies to each leg as well. I call it GetRouteLegDistances and put it in a small static class right after the interface.

I return the individual legs and not a total. Adding up would mean relying on members of Distance and deciding what a missing leg contributes, and that decision belongs to the caller. The list keeps whatever GetDistance returns in its position, including a null if an implementation gives one, so entry i always belongs to the leg from stops[i] to stops[i + 1]. Dropping such an entry would silently shift every later leg.

Take stops A, B and C. With the present interface a caller makes two GetDistance calls, A to B and B to C, and a third one from C to A for a round trip. With the new method the same list gives two entries, A to B and B to C, and with returnToStart set it gives three, the last being C to A. The return leg is asked for in its own direction and not copied from an outbound one, because a road distance may differ between the two directions.

A list with no stops or just one has no leg, so the result is empty, and that holds with returnToStart too: a single stop must not produce a lookup from an address to itself. Two stops with returnToStart give A to B and B to A. The flag defaults to false, since an open route is the plain reading of an ordered list. The same parameters object goes into every lookup. Exceptions from GetDistance pass straight through, so a failing leg fails the whole call, just as it would in a handwritten loop.

Tests can use a stub IGeoService that records the address pairs it receives. They should pin down the order and direction of the pairs for three stops, the extra closing pair with returnToStart, the empty result without any lookup for zero and one stop, and that a null leg keeps its place. The existing signatures stay as they are, so the calls in Delivery.Helpers.cs to GetDistance and TryGetDistanceFromCache are unaffected. The header comment and the description of GetDistance should point to the route variant, so that people find it from the interface.

@@ -3,6 +3,7 @@
  * providers for distance, location, single- and multi-vehicle routing and combined transport. On
  * top of these it exposes geocoding, reverse geocoding, distance lookup and shipment optimisation.
  * Several methods clear caches by location, by distance, by provider or for a single GLO_Id.
+ * An extension method next to the interface measures an ordered route leg by leg.
  */
 using Cyritia.Main.GisProvider;
 using Cyritia.Main.GisProvider.Data;
@@ -34,6 +35,10 @@
         void ClearDistanceCache();
         Coordinate GetAddressLocation(Address adr, LocationParameters parameters);
         Address GetAddressFromCoordinate(Coordinate coordinate);
+        /// <summary>
+        /// Measures a single pair of addresses. For an ordered list of stops see
+        /// <see cref="GeoServiceRouteExtensions.GetRouteLegDistances"/>.
+        /// </summary>
         Distance GetDistance(Address addressFrom, Address addressTo, DistanceParameters parameters);
         /// <summary>
         /// Both optimisation methods take a calculation date, and their dontCompleteParameters flag
@@ -47,4 +52,33 @@
         /// </summary>
         bool TryGetDistanceFromCache(CoordinatePair coordinatePair, out Distance cachedDistance);
     }
+
+    public static class GeoServiceRouteExtensions
+    {
+        /// <summary>
+        /// Returns one distance per leg in travel order: entry i belongs to the leg from stops[i]
+        /// to stops[i + 1]. With returnToStart a last leg leads from the final stop back to the
+        /// first one. Fewer than two stops give an empty list.
+        /// </summary>
+        public static List<Distance> GetRouteLegDistances(this IGeoService geoService, IReadOnlyList<Address> stops, DistanceParameters parameters, bool returnToStart = false)
+        {
+            List<Distance> legs = new List<Distance>();
+            if (stops.Count < 2)
+            {
+                return legs;
+            }
+
+            for (int i = 0; i < stops.Count - 1; i++)
+            {
+                legs.Add(geoService.GetDistance(stops[i], stops[i + 1], parameters));
+            }
+
+            if (returnToStart)
+            {
+                legs.Add(geoService.GetDistance(stops[stops.Count - 1], stops[0], parameters));
+            }
+
+            return legs;
+        }
+    }
 }
